The presenter snapshot lists scene names and, separately, cameras whose stage zones are merged across every scene. A presenter UI therefore cannot tell which cameras a scene uses or which zones belong to it. When two scenes hold the same zone with different preset slots, only one slot survives.

Please have the snapshot also report, under `sceneLayouts`, each scene's own cameras and the named zones it holds for each of them. Entries should follow the order of `scenes`. Everything the snapshot sends today must keep its content and order, so existing consumers are unaffected.

Build walks the scenes in order to find the cameras, and then drops the link between the two. The sources loop flattens every scene into one list of ids, and the returned object carries scenes only as a sorted list of names. Nothing in that output connects a scene name with a camera id, so a UI that wants to show the cameras behind a chosen scene has nothing to work from.

Zones lose more than that. For each source id, the present code goes over every scene, decodes the matching sources and writes each named zone into a dictionary keyed by zone id. The comment there says openly that the last one visited wins. That is reasonable for a summary per camera, but it means a zone that differs between scenes is reported with one scene's values only, and the reader cannot know which scene that was.

A concrete case shows it. Say the studio holds Panel first and Intro second, both using one camera, and both hold a zone with the same id named Desk, with slot 2 in Panel and slot 5 in Intro. Under the present lines the camera gets a single zonePresets entry, Desk with presetSlot 5, and scenes is Intro, Panel. Slot 2 appears nowhere, and neither scene name points at the camera.

With the new lines the camera still gets Desk with presetSlot 5, and scenes is still Intro, Panel. In addition, sceneLayouts holds two objects. The Intro one lists the camera's id with Desk at slot 5, and the Panel one lists the same id with Desk at slot 2. The UI can now show the right slot for the scene that the presenter is looking at.

I could change zonePresets on the camera itself, for instance by tagging each zone with its scene or by keeping duplicates. I decide against that, because consumers probably look zones up by id there and expect one entry per id. Turning scenes from strings into objects would break readers more directly. A separate key leaves both as they are, and a reader that does not know it can probably ignore it, though that is worth checking on the receiving side.

The smallest way to add this would be another nested loop near the end of Build that decodes every source a second time. I prefer to read the scenes once, up front, into a small private record per scene that holds the name, the source ids in order of first appearance, and the named zones per source. The list of distinct cameras, the merged zones and the new per-scene section can then all come from that one reading, and each source in a scene is still decoded once per snapshot for this purpose.

The existing output has to come out the same, so I check the merge with care. Today the dictionary for a camera is filled scene by scene, and within a scene source by source. The new loop goes over the layouts in studio order and copies each scene's zones for that id, and each scene's own dictionary is filled source by source. The last writer is the same, and so is the order in which ids first enter the dictionary. That second point matters because OrderBy is stable: two zones that share a name keep their insertion order, and that order does not move.

The camera order holds for a similar reason. The present loop appends an id the first time it appears in any scene. The new loop does the same over the per-scene lists, which are themselves in first-appearance order, so the result is equal. I keep the explicit Contains check and do not switch to Distinct, whose documentation does not promise an order.

A scene may hold the same source more than once. In the per-scene section such a camera should appear once, with the zones of all its copies together, because a consumer will look it up by id. Take a scene whose first copy of a camera has a zone named Left without a slot, and whose second copy has only a zone without a name. The present lines give the camera one entry for Left with no presetSlot key. The new layout gives one camera object with exactly that same entry, since unnamed zones are skipped here too.

The rule that presetSlot is left out when there is no slot, and not sent as null, has to hold in both places. I therefore move the code that sorts and writes zone entries into one helper which the cameras and the layouts both call. Two copies of that rule would sooner or later drift apart, and a UI that tests for the key would then behave differently depending on which section it reads.

For the order of the layouts I use the same ordinal sort by name as scenes. I also take the names in scenes from the same reading, so entry n of one list describes entry n of the other. If two scenes share a name, both stay, and studio order decides which comes first, because the sort is stable. Within a scene the cameras follow the order of the scene's sources and are not sorted, since that order probably means something to the person who built the scene.

Each camera object in a layout carries only the id and the zones. The display name, presets and tracking data are already in the cameras array under the same id in the same uppercase form, and every id in a layout is also in that array because both come from one list. A camera with no named zones still appears, with an empty zonePresets array, as its presence in the scene is itself the information wanted. A scene without sources appears with an empty cameras array.

Little else has to move. The app hands Build over as its state provider delegate, so its signature must stay parameterless and keep returning a JsonObject, and it does. The record and the helpers are private. The header comment describes what Build produces, so it gains a sentence about the per-scene part, and the comment on the merge now says that the conflict is between scenes, which is the case where the new section helps.

A test should pin down the Panel and Intro case: slot 5 on the camera, slots 5 and 2 in the two layouts, and names in the same order as scenes. Beside it I want a scene that holds one source twice, a scene with no sources, and a zone without a slot whose entry lacks the presetSlot key in both sections. One more check should compare the cameras and scenes parts for a studio with several scenes against their known present content, including two zones with equal names, because that tie is where a careless merge would show.

@@ -2,7 +2,8 @@
  * Builds JSON snapshots of a Studio for the presenter UI. Build collects each distinct source
  * across all scenes and describes it as a camera with its name, PTZ presets, named stage zones,
  * unavailable movements and tracking options. It then adds sorted lists of roles, scenes, audio
- * profiles, voices, shot types and movements. Timers reports pause state and broadcast and
+ * profiles, voices, shot types and movements, and a layout for each scene that lists the scene's
+ * own cameras with the named zones it holds for them. Timers reports pause state and broadcast and
  * recording start times. The only state kept between calls is the broadcast start time, which is
  * first set by whichever Timers call sees broadcasting, so its accuracy depends on how often
  * Timers is polled.
@@ -34,6 +35,70 @@
     private static JsonArray Strings(IEnumerable<string> values)
         => new(values.Select(v => (JsonNode?)JsonValue.Create(v)).ToArray());
 
+    /// <summary>One scene as read for a snapshot: its sources, each once in order of first
+    /// appearance, and the named stage zones this scene holds for each of them.</summary>
+    private sealed record SceneLayout(
+        string Name,
+        List<Guid> Sources,
+        Dictionary<Guid, Dictionary<Guid, (string Name, int? Slot)>> Zones);
+
+    /// <summary>Reads every scene once, in studio order.</summary>
+    private List<SceneLayout> ReadLayouts()
+    {
+        var layouts = new List<SceneLayout>();
+        foreach (var scene in s.Scenes)
+        {
+            var layout = new SceneLayout(scene.Name, new(), new());
+            foreach (var source in scene.Sources)
+            {
+                // A source placed twice in one scene is listed once, with the zones of both.
+                if (!layout.Zones.TryGetValue(source.SourceId, out var zones))
+                {
+                    zones = new();
+                    layout.Zones[source.SourceId] = zones;
+                    layout.Sources.Add(source.SourceId);
+                }
+                // Zones without a name are skipped.
+                foreach (var zone in StudioCueHost.Decode(source))
+                    if (zone.Name is { Length: > 0 } name)
+                        zones[zone.Id] = (name, zone.PresetSlot);
+            }
+            layouts.Add(layout);
+        }
+        return layouts;
+    }
+
+    /// <summary>Sorting by name with ordinal comparison keeps the output order stable between
+    /// snapshots.</summary>
+    private static JsonArray ZonePresetArray(Dictionary<Guid, (string Name, int? Slot)> zones)
+        => new(zones
+            .OrderBy(z => z.Value.Name, StringComparer.Ordinal)
+            .Select(z =>
+            {
+                var zoneEntry = new JsonObject
+                {
+                    ["id"] = z.Key.ToString("D").ToUpperInvariant(),
+                    ["name"] = z.Value.Name,
+                };
+                // presetSlot is left out entirely, not sent as null, when the zone has no slot.
+                if (z.Value.Slot is { } slot) zoneEntry["presetSlot"] = slot;
+                return (JsonNode?)zoneEntry;
+            })
+            .ToArray());
+
+    /// <summary>Layouts are sorted like the "scenes" names, so both lists line up. Cameras keep
+    /// the scene's own order and refer to the "cameras" entries by id.</summary>
+    private static JsonArray LayoutArray(IEnumerable<SceneLayout> layouts)
+        => new(layouts.OrderBy(l => l.Name, StringComparer.Ordinal).Select(l => (JsonNode?)new JsonObject
+        {
+            ["name"] = l.Name,
+            ["cameras"] = new JsonArray(l.Sources.Select(id => (JsonNode?)new JsonObject
+            {
+                ["id"] = id.ToString("D").ToUpperInvariant(),
+                ["zonePresets"] = ZonePresetArray(l.Zones[id]),
+            }).ToArray()),
+        }).ToArray());
+
     /// <summary>Cues and names use the camera's saved display name so every report names the same camera.
     /// The saved device name, then a scene's camera name, are only fallbacks if settings lack that entry.</summary>
     private string CueName(Guid id, string? device)
@@ -58,9 +123,10 @@
         // The list keeps each source once, in order of first appearance, so the cameras array
         // follows scene order.
         var sources = new List<Guid>();
-        foreach (var scene in s.Scenes)
-            foreach (var source in scene.Sources)
-                if (!sources.Contains(source.SourceId)) sources.Add(source.SourceId);
+        var layouts = ReadLayouts();
+        foreach (var layout in layouts)
+            foreach (var sourceId in layout.Sources)
+                if (!sources.Contains(sourceId)) sources.Add(sourceId);
 
         var movements = s.Movements.Resolved().ToList();
         var cameras = new JsonArray();
@@ -83,37 +149,18 @@
             // Name + preset slot for every camera-positioned stage zone of this source, across
             // every scene.
             var zonePresets = new Dictionary<Guid, (string Name, int? Slot)>();
-            // Zones without a name are skipped. If several sources decode the same zone id, the
-            // last one visited wins.
-            foreach (var scene in s.Scenes)
-                foreach (var source in scene.Sources.Where(x => x.SourceId == id))
-                    foreach (var zone in StudioCueHost.Decode(source))
-                        if (zone.Name is { Length: > 0 } name)
-                            zonePresets[zone.Id] = (name, zone.PresetSlot);
-            // Sorting by name with ordinal comparison keeps the output order stable between
-            // snapshots.
-            var zonePresetArray = new JsonArray(zonePresets
-                .OrderBy(z => z.Value.Name, StringComparer.Ordinal)
-                .Select(z =>
-                {
-                    var zoneEntry = new JsonObject
-                    {
-                        ["id"] = z.Key.ToString("D").ToUpperInvariant(),
-                        ["name"] = z.Value.Name,
-                    };
-                    // presetSlot is left out entirely, not sent as null, when the zone has no
-                    // slot.
-                    if (z.Value.Slot is { } slot) zoneEntry["presetSlot"] = slot;
-                    return (JsonNode?)zoneEntry;
-                })
-                .ToArray());
+            // If several scenes hold the same zone id, the last one visited wins here, while
+            // sceneLayouts keeps each scene's own version.
+            foreach (var layout in layouts)
+                if (layout.Zones.TryGetValue(id, out var zones))
+                    foreach (var (zoneId, zone) in zones) zonePresets[zoneId] = zone;
             var entry = new JsonObject
             {
                 ["id"] = id.ToString("D").ToUpperInvariant(),
                 ["name"] = cueName,
                 ["isPTZ"] = s.Ptz?.IsPtzCapable(id) ?? false,
                 ["presets"] = presets,
-                ["zonePresets"] = zonePresetArray,
+                ["zonePresets"] = ZonePresetArray(zonePresets),
                 ["number"] = settings.SourceCameraNumbers.GetValueOrDefault(id),
             };
             // device is sent only when it adds information, meaning it is non-empty and differs
@@ -150,7 +197,8 @@
             ["type"] = "studioState",
             ["cameras"] = cameras,
             ["roles"] = Strings(cameraRoles),
-            ["scenes"] = Strings(s.Scenes.Select(x => x.Name).Order(StringComparer.Ordinal)),
+            ["scenes"] = Strings(layouts.Select(l => l.Name).Order(StringComparer.Ordinal)),
+            ["sceneLayouts"] = LayoutArray(layouts),
             ["audioProfiles"] = Strings(CueAudioLibrary.BuiltInNames
                 .Concat(settings.AudioProfilesByName.Keys).Distinct().Order(StringComparer.Ordinal)),
             ["voices"] = Strings(VoiceAdjustment.ReadAll(settings).Values.Select(v => v.Name)
